The test base class can only wait a fixed number of seconds, by stepping a set number of frames, and then assert. A test that expects a scene change, a dialogue, a line of output or a game status has to guess a delay. A guess that is too short fails with a bare assertion or a null reference that says nothing about what was awaited. A guess that is too long makes the run slower than it needs to be. Tests need a way to step until something holds, within a time limit. When the limit runs out, the failure should say what was awaited and where the game stood.

The base class drives the game one frame at a time. Step calls Engine_Host.Step a given number of times. Wait turns seconds into frames with Math.Round(seconds / Engine_Host.frame_time) and steps exactly that many. Every timed check in the tests follows the same shape. Level calls Wait(0.7f) and then asserts the scene name. It calls Wait(1.2f) and then asserts Game_Play. Store calls Wait(0.3f) after Menu_Manager.instance.play(). The tests elsewhere do the same with Step(63), Step(100) and Wait(0.3f) before checking an image or a text.

That works, but every number is a guess at how long the game takes. The game probably runs fades, coroutines and loading delays that set the real timing. A fixed wait that falls short leaves the assertion to fail without context. Assert.Equal on Scene reports only the two names. A missing object is worse. Text and Image call GameObject.Find(name) and then GetComponent, so an object that has not appeared yet ends in a NullReferenceException inside the helper, not a message about the dialogue that never showed. Padding the waits to be safe makes every test slower, because the fixed wait always spends its whole budget.

What I want is a step-until primitive: run frames one at a time, check a condition before each frame, and stop as soon as it holds. If it never holds within the given seconds, fail with a message that names what was awaited and the active scene at that moment. On success it returns the seconds it actually took, so a test can also assert on timing if it cares to.

I call it Until(Func<bool> condition, float seconds, string awaited). The frame limit uses the same rounding as Wait, so both helpers measure time the same way: (int)Math.Round(seconds / Engine_Host.frame_time). The loop checks the condition first. If the condition is false and the frame count has reached the limit, it fails. Otherwise it steps and counts. Because the condition is checked before any stepping, a condition that already holds costs no frames and returns zero. A limit of zero seconds means one check and no frame, which gives an "is it true right now" assertion with the better message. Checking after the last allowed frame matters too. With a limit of n frames the condition is tested n + 1 times, once before each frame and once after the last, so a change that lands on exactly the last frame still counts.

For the failure itself I use Assert.True(false, message). Xunit's two-argument Assert.True exists in the version these tests use, while Assert.Fail may not. The message reads "Waited <seconds>s for <awaited>, in scene <Scene>." After the assert I still return seconds, only to satisfy the compiler. The elapsed time is frames times Engine_Host.frame_time cast to float. I cast the whole product so that it compiles whether frame_time is a float or a double. The division in Wait already accepts either.

On top of Until I add the few waits the tests need most, each keyed to something this class already knows how to read. Wait_Scene waits for the Scene property to equal a name. Wait_Shown and Wait_Hidden wait on Shown(name) and its negation, for dialogues such as quitDialogue or buttons such as Disable_ShareButton. Wait_Text waits for an object to be shown and for Text(name) to equal a value. The Shown check runs first, so the helper no longer throws a null reference while the object is absent. Wait_Status waits for Game_Manager.instance.current_Status to reach a given GameStatus, the same member Level already asserts on. Each takes an optional limit. I default it to 3 seconds, well above the 0.7 and 1.2 second waits Level uses today, so that an ordinary wait rarely needs a number at all.

Output needs a wait of its own. Printed returns what was written since the last call and clears the buffer, adding the text to all so that Dispose can still scan the whole run for "Exception:". A wait on output must not clear anything, or the test could no longer read the text afterwards and the exception scan could lose it. So Wait_Printed only looks at output.ToString() and leaves the buffer alone. Because it is an instance method reading the instance's writer, it cannot be static like the others. One point needs care: text printed before the last Printed call is already gone from the buffer, so Wait_Printed waits for new output only. Text printed since that call but before the wait begins counts at once. I say this in its comment, since a test that forgets to call Printed() first could otherwise pass on stale output.

I considered rewriting Level to use Wait_Scene and Wait_Status in place of its fixed waits. I leave it alone. Level's Wait(0.7f) followed by Assert.Equal pins the scene change to within that window, and a three-second default would loosen the check. Callers like Level("Level3", "Level3=1") also rely on exactly how many frames pass before they start pressing keys. The fixed waits stay as they are. Wait keeps its signature and behaviour and only gains a comment saying it always spends its full time, with a pointer to the new helpers. The class summary gains a sentence on the two styles of waiting.

A quick comparison shows the difference. Suppose a test presses Escape in a level and expects quitDialogue. Today it writes Key(KeyCode.Escape); Wait(0.3f); Assert.True(Shown("quitDialogue")). That spends Math.Round(0.3 / frame_time) frames whatever happens. If the dialogue needs longer, the test fails with only "Assert.True() Failure". With Wait_Shown("quitDialogue") it stops on the first frame the dialogue is found. If the dialogue never appears within 3 seconds, the test fails with "Waited 3s for quitDialogue shown, in scene Level3."

A second case is Wait(0.01f). If frame_time is more than twice 0.01, that rounds to zero frames and silently waits nothing. Until(cond, 0.01f, ...) also rounds to a zero limit, but it still checks the condition once and reports plainly if it is false. The rounding is the same in both. What changes is that the outcome is asserted.

Nothing existing changes for callers. Start, Store, Level, Step, Wait, Key, Scene, Cash, Shown, Text, Image, Printed and Dispose keep their signatures and bodies. Every existing test compiles and steps the same frames as before. Reset touches only the game's assembly and the engine stand-in's, so the new helpers hold no static state of their own that a fresh run would need to clear.

A test of the helpers should pin down three things. Until returns zero when the condition already holds, and steps no frames. A wait that succeeds after stepping returns a positive time no greater than its limit. A wait whose condition never holds fails with a message naming the awaited thing and the current scene. Wait_Printed should be checked against a click that logs, such as the button_click line tests already look for, to confirm it sees the line and that a later Printed() still returns it.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Runs the game as the example does, from a fresh run: the example's scenes, the engine stand-in,
 /// a saved game written by hand, and what the game prints. A run that logs an exception fails.
+/// Wait and Step spend a fixed number of frames; the Wait_ helpers step only until something holds,
+/// and fail with what was awaited when their time runs out.
 /// </summary>
 public abstract class Game_Test : IDisposable
 {
@@ -94,9 +96,39 @@
             Engine_Host.Step();
     }
 
+    /// <summary>
+    /// Spends the whole time, whatever happens in it. To wait for something, use Until or a Wait_ helper.
+    /// </summary>
     protected static void Wait(float seconds)
     {
         Step((int)Math.Round(seconds / Engine_Host.frame_time));
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, at most the given seconds, and gives the seconds it took.
+    /// The condition is checked before each frame and after the last; if it never holds, the test fails
+    /// naming what was awaited and the scene it stopped in.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float seconds, string awaited)
+    {
+        int limit = (int)Math.Round(seconds / Engine_Host.frame_time);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+            {
+                Assert.True(false, "Waited " + seconds + "s for " + awaited + ", in scene " + Scene + ".");
+                return seconds;
+            }
+            Engine_Host.Step();
+            frames++;
+        }
+        return (float)(frames * Engine_Host.frame_time);
+    }
+
+    protected static float Wait_Status(Game_Manager.GameStatus status, float seconds = 3f)
+    {
+        return Until(() => Game_Manager.instance != null && Game_Manager.instance.current_Status == status, seconds, "status " + status);
     }
 
     protected static void Key(KeyCode key)
@@ -107,9 +139,32 @@
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
     protected static int Cash { get { return PlayerPrefs.GetInt("total_cash"); } }
 
+    protected static float Wait_Scene(string name, float seconds = 3f)
+    {
+        return Until(() => Scene == name, seconds, "scene " + name);
+    }
+
     protected static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    protected static float Wait_Shown(string name, float seconds = 3f)
+    {
+        return Until(() => Shown(name), seconds, name + " shown");
+    }
+
+    protected static float Wait_Hidden(string name, float seconds = 3f)
+    {
+        return Until(() => !Shown(name), seconds, name + " hidden");
+    }
+
+    /// <summary>
+    /// Until the object is shown and its text reads as given.
+    /// </summary>
+    protected static float Wait_Text(string name, string text, float seconds = 3f)
+    {
+        return Until(() => Shown(name) && Text(name) == text, seconds, name + " reading \"" + text + "\"");
     }
 
     protected static string Text(string name)
@@ -135,6 +190,15 @@
 
     string all = string.Empty;
 
+    /// <summary>
+    /// Until the game prints the text. Only what was printed since the last call of Printed counts,
+    /// and nothing is taken from it: Printed still gives it afterwards.
+    /// </summary>
+    protected float Wait_Printed(string text, float seconds = 3f)
+    {
+        return Until(() => output.ToString().Contains(text), seconds, "\"" + text + "\" printed");
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
